When a configured symbol builder yields no definition, it disappears from the built-in symbol definitions without a trace, so a caller only sees a shorter list and cannot tell which symbol went missing. Callers should be able to find out, on request, which builders produced nothing, and to gather them across several lookups. Existing calls must keep compiling and return the same definitions in the same order.

Today _symbolDefinitions walks whatever _objects returns, calls buildSymbolDefinition on each item and pushes the result only when it is not null. The null case has no branch at all: the builder that declined is known at that moment, through objectInfo.item, and is then forgotten. The summary admits that the result can be shorter than the object list, or empty, but a caller who gets a short list has nothing to compare it with. An empty list can mean that nothing was configured or that every builder returned null, and the two look identical.

The loop is the right place to record this, because it is where the builder and its null result are seen together. Having the caller work it out afterwards would mean resolving the objects again and building every symbol a second time. Putting nulls into the returned list would expose the gap too, but it would break callers that iterate over the definitions. So I want a list supplied by the caller, which receives the declining builders while the returned list stays as it is.

I prefer a second overload with a required third argument to another optional parameter on the existing method. The two-argument signature then stays exactly as it is, including its default for pluginCollection, and there is no ambiguity, since a call with one or two arguments cannot bind to the three-argument form. The plot definition code makes two such calls, passing plugin options and its plugin collection, and both keep their meaning. The existing method simply forwards with null, which means that nobody wants the declined builders, so the loop has to check for null before adding.

Take three resolved builders A, B and C, where B returns null. The present code gives the definitions of A and C, a count of 2, and nothing mentions B. With the new overload and an empty list passed in, the return value is still A then C, and the list holds B. If all three return null, the result is empty and the list holds A, B and C in that order; if no objects are resolved, both are empty, which separates the two cases that look alike today. The list is appended to and never cleared, so one list can serve two successive lookups, and a builder that declines in both appears twice. That should be stated in the summary, because a caller reusing a list might expect it to be reset.

One limit deserves to be explicit: plugins that are not symbol builders are filtered out by the base class through _convert, so they probably never reach this loop and will not be reported. Only builders that were asked and returned null count. A test should pin down the mixed case with its order, the accumulation over two calls, and that the two-argument call returns the same definitions as the new one given null. The comment at the top of the file describes this method as well, so it should mention the new possibility.

@@ -2,7 +2,8 @@
  * Collects symbol-definition builders and turns configured plugins into symbol definitions. The
  * shared instance starts with an empty builder list and plugin type "Symbol". The base class uses
  * _convert to keep only plugins that are builders. _symbolDefinitions asks each object from the
- * base _objects for a definition and keeps the non-null ones in that order.
+ * base _objects for a definition and keeps the non-null ones in that order. On request it also
+ * hands back the builders that returned null, so a caller can tell which symbols are missing.
  */
 using System.Collections.Generic;
 using System.Runtime;
@@ -49,9 +50,21 @@
 
         /// <summary>
         /// pluginCollection defaults to null and is passed unchanged to _objects. The result can be
-        /// shorter than the object list, or empty, because null definitions are dropped.
+        /// shorter than the object list, or empty, because null definitions are dropped. Use the
+        /// overload with declinedBuilders to learn which builders returned null.
         /// </summary>
         public List<ISymbolDefinition> _symbolDefinitions(List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = default(PluginCollection))
+        {
+            return _symbolDefinitions(pluginOptions, pluginCollection, null);
+        }
+
+        /// <summary>
+        /// Returns the same definitions and appends each builder that returned null to
+        /// declinedBuilders, in object order. The list is never cleared, so one list can gather the
+        /// builders of several calls. Pass null when they are not needed. Plugins that are not
+        /// symbol-definition builders are not reported.
+        /// </summary>
+        public List<ISymbolDefinition> _symbolDefinitions(List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection, List<ISymbolDefinitionBuilder> declinedBuilders)
         {
             var result = new List<ISymbolDefinition>();
             foreach (var objectInfo in _objects(pluginOptions, pluginCollection))
@@ -61,6 +74,10 @@
                 {
                     result.push(symbol);
                 }
+                else if (declinedBuilders != null)
+                {
+                    declinedBuilders.Add(objectInfo.item);
+                }
             }
 
             return result;
